The cash register counter window shows its sums in text boxes that cannot be selected, so anyone who needs the figures elsewhere has to retype them. Pressing Ctrl+C in the window should put every counter with its caption on the clipboard, avoiding transcription errors.

The load handler ends with GetCurrentData, which fills the text boxes before the form appears, and after that the window only displays them. The form hooks up nothing but its Load event, so Ctrl+C is not handled at form level. The boxes are disabled, which means they take no focus and no selection, and the usual Ctrl+C inside a box is out of reach. Somebody who wants the five values in a mail or a spreadsheet has to type them off the screen, which is a poor fit for money amounts.

I let the form itself react to Ctrl+C. With KeyPreview switched on, the form receives the key before whichever control has the focus, so it does not matter where the focus sits. Enabling the boxes instead would change their look and tab behaviour and would still give only one value per copy. I also copy the displayed texts rather than reading the counters again: the clipboard then matches exactly what the user sees, including formatting and currency suffix, and no further database access happens. The captions come from the labels, so they follow whatever language texts are set at that moment.

Each counter becomes one line with a tab between caption and value, which a spreadsheet splits into two columns. If lblDailyCounter reads Tageszähler and txtDailyCounter holds 1,234.50 EUR, Ctrl+C does nothing today; with the handler, the clipboard has a line with Tageszähler, a tab and 1,234.50 EUR, between the cash balance and the monthly line. Ctrl+Shift+C gives a different KeyData and stays without effect, because the comparison is exact.

The clipboard can be held by another process, in which case SetText throws. I show and log that error, so a failed copy does not take the window down. Callers create the form and call Show and Activate, and none of that has to change. A test should pin down the order of the five lines, the tab separator, and that other key combinations leave the clipboard alone.

@@ -86,6 +86,33 @@
          // Runs synchronously on the UI thread, so the text boxes are filled before the form is
          // shown.
          GetCurrentData();
+      }
+
+
+      /// <summary>
+      /// Kopiert alle angezeigten Zählerstände mit Strg+C in die Zwischenablage
+      /// </summary>
+      private void frmCashRegisterCounter_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData != (Keys.Control | Keys.C))
+            return;
+
+         e.SuppressKeyPress = true;
+         try
+         {
+            // The text boxes are disabled, so their content cannot be selected and copied there.
+            Clipboard.SetText(String.Join(Environment.NewLine, new string[] {
+               label1.Text + "\t" + txtGesamtKassenStand.Text,
+               lblDailyCounter.Text + "\t" + txtDailyCounter.Text,
+               lblMonthlyCounter.Text + "\t" + txtMonthlyCounter.Text,
+               lblYearlyCounter.Text + "\t" + txtYearlyCounter.Text,
+               lblTotalCounter.Text + "\t" + txtTotalCounter.Text }));
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show("frmCashRegisterCounter::KeyDown()::Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ClsLog.Instance.LOG_ERR("frmCashRegisterCounter::KeyDown():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_CASH_REGISTER);
+         }
       }
       #endregion
 
@@ -740,7 +767,9 @@
          Name = "frmCashRegisterCounter";
          StartPosition = FormStartPosition.CenterScreen;
          Text = "frmCashRegisterCounter";
+         KeyPreview = true;
          Load += new EventHandler(frmCashRegisterCounter_Load);
+         KeyDown += new KeyEventHandler(frmCashRegisterCounter_KeyDown);
          tableLayoutPanelFirst.ResumeLayout(false);
          tableLayoutPanel2.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)algoPictureBox1).EndInit();
